On the client registration window, a city typed in part is not treated as chosen when the clerk leaves the field or confirms, even when the search for that text found exactly one city. The clerk has to pick the only option from the list by hand, which slows down keyboard work at the till and makes it easy to confirm with no city selected. When the text has a single matching city, leaving the field or confirming should choose it. With several matches or none, and when a city is already chosen, nothing should change.

The city field is fed by BuscarCidadesAsync, which the constructor installs as the AsyncPopulator of CampoCidade. Once the search answers and the answer is not stale, the method hands the candidates back and forgets them. Nothing in the window remembers how many there were, so the only way from a typed fragment to a chosen city is the control's own list.

That is fine when several cities match, because only the clerk knows which one is meant. It is awkward when there is just one. The clerk types a fragment, the list shows a single line, and pressing Tab leaves the fragment as plain text with SelectedItem probably still null. The control may select an item whose text matches exactly, but a fragment does not. Confirming then goes straight to PedirConfirmacaoAsync with no city, and the view model most likely either refuses or saves without it.

Take "Campin" as an example, with a search that returns only Campinas. Today, leaving the field keeps the text "Campin" and no selection. With the change, the method has stored Campinas as _cidadeUnica and "Campin" as _textoDaBusca, so leaving the field sets SelectedItem to Campinas and the control shows its full text. Take "Santa" with, say, four candidates: _cidadeUnica is null, AdotarCidadeUnica returns false, and the field stays exactly as typed.

I keep the searched text next to the candidate because a lone result is only meaningful for the text that produced it. If the clerk sees Campinas for "Campin", then changes the text to "Camp" and leaves before the new search answers, the stored candidate belongs to an older question. Comparing CampoCidade.Text with _textoDaBusca rejects it. An emptied field is rejected the same way, so clearing the city on purpose does not bring it back.

An existing selection is never replaced. AdotarCidadeUnica gives up as soon as SelectedItem is not null, which protects a city picked by hand and one filled in by the address lookup. There is a narrow case where the clerk edits the text over an old selection and leaves before the control drops it; I leave that as it is today rather than guess which of the two is wanted.

Leaving is detected with LostFocus on CampoCidade. That event can also come from focus moving between parts of the same control, so the handler first checks IsKeyboardFocusWithin and does nothing while focus is still inside. Switching to another window may also count as leaving; that seems acceptable, since the only city that can be taken is the only one found for that text.

A fast typist creates a timing problem: Tab can come before the search answers, or even before it starts if the control waits a moment after the last key. At that point there is no candidate to take. The handler therefore records the text in _textoAoSair, and when the answer for that same text arrives with focus still elsewhere, the method takes the lone city then. If the clerk has gone back into the field in the meantime, the candidates are simply listed, because choosing under someone who is typing would be intrusive.

In that late case the method must not return the list after choosing. The control would go on to process the candidates against the old fragment, and it could well undo the selection or open the dropdown over a field nobody is in. Throwing TaskCanceledException is what this method already does when an answer is no longer wanted, so I use the same signal. The summary of the method only speaks of text or choice changing during the search, so it needs to mention this second reason.

Confirming needs its own call. Enter in a field reaches AoTeclarNosCampos with focus still in the city, so no LostFocus has happened; the choice has to be made just before PedirConfirmacaoAsync. The confirm button usually takes focus when clicked, but a till layout may well make buttons unfocusable, so AoConfirmar makes the same call and does not rely on that. Confirming from any other control needs nothing extra, as focus has already left the city by then. If the search is still running when Enter is pressed, the confirmation goes ahead without the city, as it does now; holding it back for a network answer would be a bigger change in behaviour.

I considered having the search itself select the city whenever one candidate comes back. It would be shorter, but it would rewrite the text while the clerk is still typing, and the next letter would land after the completed name. Another possibility is for the view model to resolve the text when saving, but it would have to repeat the search, and the clerk would not see which city was taken before it is stored. Acting at the moment of leaving shows the result on screen in time to correct it.

The candidates arrive as an IEnumerable, which may be lazy. Counting it and then returning it would enumerate it twice, and the object I select could differ from the one listed. I turn it into a list once, take the candidate from it and return that same list, in the same order. ClientesOrquestrador supplies BuscadorCidades as an async function of the text, and its signature is untouched, so that caller needs no adjustment. One thing still has to be checked in the markup: if the control filters the candidates again, a lone result it hides could still be chosen.

Tests should open the window with a fake BuscadorCidades and pin down five cases: one candidate chosen on leaving, one candidate chosen on Enter before the confirmation runs, two candidates leaving SelectedItem null, an earlier selection surviving, and a search completed after focus has moved on still choosing its only city. For the last, a TaskCompletionSource gives control over when the answer arrives. A sixth, with text changed after the answer, would guard the comparison with _textoDaBusca.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,15 +16,27 @@
 ///
 /// Teclas do PDV: Enter em qualquer campo - confirma; Esc - sai sem salvar.
 /// No CEP o Enter busca o endereco.
+/// Na cidade, sair do campo ou confirmar escolhe a cidade quando a busca do texto
+/// digitado achou uma so.
 /// </summary>
 public partial class CadClienteWindow : Window
 {
     private CadClienteViewModel? Vm => DataContext as CadClienteViewModel;
 
+    /// <summary>A cidade da ultima busca, quando ela trouxe uma so; senao, null.</summary>
+    private object? _cidadeUnica;
+
+    /// <summary>O texto que gerou <see cref="_cidadeUnica"/>.</summary>
+    private string? _textoDaBusca;
+
+    /// <summary>O texto deixado no campo Cidade ao sair sem escolha automatica.</summary>
+    private string? _textoAoSair;
+
     public CadClienteWindow()
     {
         InitializeComponent();
         CampoCidade.AsyncPopulator = BuscarCidadesAsync;
+        CampoCidade.LostFocus += AoSairDaCidade;
         // Focus is set on Opened because controls cannot take focus before the window is shown.
         Opened += AoAbrir;
     }
@@ -38,7 +51,8 @@
 
     /// <summary>
     /// Busca as cidades para o suspenso. Se o texto ou a escolha mudaram enquanto a
-    /// busca corria, a tarefa e cancelada e a lista nao e atualizada.
+    /// busca corria, a tarefa e cancelada e a lista nao e atualizada. O mesmo vale se o
+    /// operador ja saiu do campo e a unica cidade achada foi escolhida na chegada.
     /// </summary>
     private async Task<IEnumerable<object>> BuscarCidadesAsync(
         string texto, System.Threading.CancellationToken token)
@@ -69,7 +83,52 @@
         {
             throw new TaskCanceledException();
         }
-        return resultado;
+        // Materialized once so the item chosen later is the very same one shown in the list.
+        List<object> cidades = resultado.ToList();
+        _cidadeUnica = cidades.Count == 1 ? cidades[0] : null;
+        _textoDaBusca = texto;
+        // The user left the field before this answer arrived: choose now what could not be
+        // chosen then. If the focus is back in the field, the list is shown as usual.
+        if (_textoAoSair == texto && !CampoCidade.IsKeyboardFocusWithin)
+        {
+            _textoAoSair = null;
+            if (AdotarCidadeUnica())
+            {
+                // Returning the list would make the control process it against the old text and
+                // could undo the choice just made.
+                throw new TaskCanceledException();
+            }
+        }
+        return cidades;
+    }
+
+    /// <summary>
+    /// Escolhe a cidade se a busca do texto atual trouxe uma so e nada foi escolhido.
+    /// Devolve true se escolheu.
+    /// </summary>
+    private bool AdotarCidadeUnica()
+    {
+        // A single result only counts for the text that produced it; an existing choice always wins.
+        if (_cidadeUnica is null
+            || CampoCidade.SelectedItem is not null
+            || CampoCidade.Text != _textoDaBusca)
+        {
+            return false;
+        }
+        CampoCidade.SelectedItem = _cidadeUnica;
+        return true;
+    }
+
+    /// <summary>Ao sair da cidade, a unica opcao achada vira a escolha.</summary>
+    private void AoSairDaCidade(object? r, RoutedEventArgs e)
+    {
+        // The focus may only have moved between parts of the same control.
+        if (CampoCidade.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+        // Remember the text in case its search has not answered yet.
+        _textoAoSair = AdotarCidadeUnica() ? null : CampoCidade.Text;
     }
 
     /// <summary>
@@ -102,6 +161,8 @@
     {
         if (Vm is not null)
         {
+            // The button may not take the focus, so the city field may not have been left yet.
+            AdotarCidadeUnica();
             await Vm.PedirConfirmacaoAsync();
         }
     }
@@ -153,6 +214,8 @@
             return;
         }
         e.Handled = true;
+        // Enter keeps the focus where it is, so leaving the city field did not settle the choice.
+        AdotarCidadeUnica();
         await Vm.PedirConfirmacaoAsync();
     }
 }
